The puzzle zoom quit button only reacts to touch input. In the editor or in a desktop build there are no touches, so clicking the button does nothing. Once a puzzle is zoomed, the only way out is to stop play mode, which makes testing puzzles on a desktop awkward. I want an option that lets a left mouse click, released over the button, close the zoom exactly as a tap does. It should run the same camera exit and restore the same puzzle. The option must be off by default so touch devices behave as they do today.

Update opens with a check on Input.touchCount > 0. It then takes Input.touches[0], waits for TouchPhase.Ended, hit-tests tap.position against the guiTexture, and finally checks that the texture is enabled before running the exit and the big switch on DoSomethingScript.puzzleZoom. Nothing in that chain looks at the mouse. Without a touchscreen the outer condition is always false, and the button is inert. That is the whole gap: the exit path itself is fine, but it cannot be reached from a mouse.

The natural fix is to treat a mouse-button release over the texture as one more kind of tap and feed it into the existing chain. The alternative the code suggests is pulling the switch out into its own method and calling it from a separate mouse branch. That would move and re-indent the whole switch, a large churn for a small feature, and it would split the single exit path into two callers that could drift apart. I would rather keep the switch exactly where it is and change only what decides that a release happened and where.

So I add a private helper, GetRelease(out Vector3 point), which reports whether a release happened this frame and at which screen point. If there is any touch, it keeps today's rule: only the first touch counts, its position is the point, and it counts only in TouchPhase.Ended. With no touches, it takes Input.mousePosition and returns true only if acceptMouseClicks is set and Input.GetMouseButtonUp(0) fires. I use Vector3 because guiTexture.HitTest takes one and Input.mousePosition already is one, while tap.position converts implicitly.

In Update, the outer condition becomes Input.touchCount > 0 || acceptMouseClicks, so the per-frame cost stays nil when the option is off and there are no touches. The phase check becomes the call to GetRelease, and the hit test uses the returned point. The nesting depth stays the same, so the enabled check, the exitingZoom flag, the Delay coroutine, ExitCameraMatchWithIn, the switch and the final clearing of puzzleZoom all stay untouched, with no re-indentation.

The option is a public bool, acceptMouseClicks, defaulting to false. A field can be ticked in the inspector, and a setup script can set it after AddComponent. Today the component is added bare with AddComponent<PuzzleZoomQuit>(), so that caller keeps the touch-only behaviour unless it sets the field. The header comment gains a mention of the click path, and the "//touch screen" comment above the condition is updated so neither goes stale.

There are some edge cases. On devices where Unity simulates the mouse from touches, a finger release may also raise GetMouseButtonUp. GetRelease prefers the touch whenever touchCount is above zero, and an ending touch is still counted on its release frame. Even if a simulated mouse-up arrived a frame later, ExitCameraMatchWithIn has already disabled the texture, so the enabled guard ignores it. If a touch is held while the mouse is released, the touch wins and nothing fires, which matches the first-touch-only rule. A click made while the button is hidden still fails the enabled check, as a tap does now.

Two worked examples. Take the editor with acceptMouseClicks left false and a click on the button: touchCount is 0 and the flag is false, so the outer condition is false, just as today, and nothing happens. Now set acceptMouseClicks to true and let puzzleZoom be "Skeleton". On the release frame, GetMouseButtonUp(0) is true and HitTest on the mouse point passes. With the texture enabled, exitingZoom goes true, Delay starts, MatchDone is sent, the Skeleton collider is re-enabled and puzzleZoom is cleared. For a finger release on a phone, both versions give identical results, because the touch branch carries the old logic over unchanged.

A test should cover three cases. First, with the flag off and no touches, a mouse release over the texture changes nothing. Second, with the flag on, the same release runs the exit and the restoration for the current puzzleZoom, and sets exitingZoom for the Delay window. Third, a second click after that is ignored because the texture is disabled. A touch-driven case should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Closes a zoomed puzzle view when the player taps this object's GUI texture. A tap sends
- * MatchDone to the Camera object, hides the button and re-enables the joysticks. It then uses the
+ * Closes a zoomed puzzle view when the player taps this object's GUI texture, or clicks it with
+ * the left mouse button when acceptMouseClicks is set. A tap or click sends MatchDone to the
+ * Camera object, hides the button and re-enables the joysticks. It then uses the
  * name in DoSomethingScript.puzzleZoom to restore that puzzle, by re-enabling its collider,
  * clearing a static flag that lets its pieces move, or both. The static exitingZoom is raised for
  * 0.15 seconds from the tap, and puzzleZoom is cleared afterward.
@@ -15,6 +16,13 @@
 public class PuzzleZoomQuit : MonoBehaviour
 {
     internal GameObject joysticks;
+
+    /// <summary>
+    /// When true, releasing the left mouse button over the GUI texture closes the zoom just like a
+    /// tap. Off by default so touch devices keep their current behaviour; turn it on for the
+    /// editor or desktop builds.
+    /// </summary>
+    public bool acceptMouseClicks = false;
 
     /// <summary>
     /// Static, so all instances share it; it is true only during the 0.15-second Delay window after
@@ -42,14 +50,13 @@
 
     public virtual void Update()
     {
-        //touch screen
-        if (Input.touchCount > 0)
+        //touch screen, or the mouse when acceptMouseClicks is set
+        if (Input.touchCount > 0 || acceptMouseClicks)
         {
-            // Only the first touch is checked.
-            Touch tap = Input.touches[0];
-            if (tap.phase == TouchPhase.Ended)
+            Vector3 releasePoint;
+            if (GetRelease(out releasePoint))
             {
-                if (gameObject.guiTexture.HitTest(tap.position))
+                if (gameObject.guiTexture.HitTest(releasePoint))
                 {
                     // Taps count only while the button is shown; ExitCameraMatchWithIn hides it,
                     // so repeat taps are ignored until it is enabled again.
@@ -136,6 +143,24 @@
         joysticks.SetActive(true);
     }
 
+    /// <summary>
+    /// Reports whether a tap or click was released this frame and where. A touch always wins over
+    /// the mouse, and only the first touch is checked; the mouse counts only when
+    /// acceptMouseClicks is set.
+    /// </summary>
+    private bool GetRelease(out Vector3 point)
+    {
+        if (Input.touchCount > 0)
+        {
+            // Only the first touch is checked.
+            Touch tap = Input.touches[0];
+            point = tap.position;
+            return tap.phase == TouchPhase.Ended;
+        }
+        point = Input.mousePosition;
+        return acceptMouseClicks && Input.GetMouseButtonUp(0);
+    }
+
     public virtual IEnumerator Delay()
     {
         yield return new WaitForSeconds(0.15f);
